In the side menu, the selected entry is marked only by the colour of its icon and title text, and that colour comes from the "menuColor" converter. There is no way to highlight the whole row, so on themes where a text tint is hard to see, the current entry barely stands out. Themes should be able to supply a second converter, registered under "menuBackgroundColor" in the page or application resources, that colours the row background from the same selection flag. Menus that do not define it must look exactly as they do now.

Right now the row template is a two-column Grid with an icon label and a title label. Only the two labels react to the item's IsSelected flag. Each label binds its TextColorProperty to "IsSelected" through whatever GetMenuColorConverter returns. That method checks the page's Resources for "menuColor" first and then Application.Current.Resources. The grid itself has a fixed Padding and two star columns, and nothing on it depends on the item. So a theme has exactly one lever for showing selection, the text tint. It cannot give the selected row a filled background, which is the usual way a drawer menu marks the current page.

The natural fix follows the existing pattern. I bind the grid's BackgroundColorProperty to "IsSelected" through a second converter, resolved the same way under its own key, "menuBackgroundColor". A theme that wants a highlight registers one more IValueConverter. A theme that doesn't change nothing.

One detail matters for keeping current menus unchanged. When GetMenuColorConverter finds nothing, the text bindings are still created, just without a converter. For the background I don't want to copy that. Binding a bool straight to a Color with no converter gives no sensible colour, and the point is that menus without the new resource keep the grid's default background. So the background binding is only set when a converter is actually found. With no converter, the grid is built exactly as before.

The lookup logic in GetMenuColorConverter is already the precedence I want: page first, then application. It also returns null when the page holds the key but the value is not a converter, without falling back to the application. Duplicating that block for a second key would invite the two copies to drift apart. Instead, I move the body into a private FindConverter(string key) that keeps the same checks and the same precedence comment. GetMenuColorConverter becomes a one-line call with "menuColor", and a new GetMenuBackgroundConverter does the same with "menuBackgroundColor". The two keys become private constants at the top of the partial class, so the string literals no longer sit inside the lookup code. GetMenuColorConverter keeps its name and return type, and CreateMenuItemTemplate keeps its signature. The layout part of the page calls it to build the regular template, and that call is untouched.

I considered reusing the "menuColor" converter for the background. That would paint the background the same colour as the text, so the selected row's text would vanish against it. A separate key is the only option that gives a readable result. I also considered a hard-coded highlight colour, but that would change every existing menu's look and bypass the resource-based theming the template already uses.

Here are some cases with their values. Take a theme that defines only "menuColor", and an item with IsSelected true. Today the labels get that converter and the grid has no background binding. After the change the result is identical, because GetMenuBackgroundConverter returns null and the SetBinding call is skipped. Now take a theme whose application resources define both keys. For the same item, the labels still use "menuColor", and the grid background now comes from the "menuBackgroundColor" converter's output for true. When the item's IsSelected flips to false, the background converter is asked again and returns its unselected colour.

There is an edge case from the precedence rule. If the page's own Resources contain "menuBackgroundColor" holding something that is not an IValueConverter, FindConverter returns null and does not consult the application resources. The background is then left unbound. That matches how "menuColor" already behaves, and I keep the comment stating it, now inside FindConverter. The header comment at the top of the file currently describes only the text colour. It needs a sentence about the optional background. The old trailing comment about "both bindings" being created without a converter moves into GetMenuColorConverter, where it is still accurate.

The converter lookup happens inside the DataTemplate factory, so it runs once per cell, just like the existing text-colour lookups. A resource added after a cell is built won't affect that cell. That is the same behaviour the text colour has today, and I'm not changing it. Whether the list control draws its own selection overlay on top of the grid background is probably a matter of the list's own settings, which still has to be checked on a device. It doesn't affect the binding itself.

A test should build the template with neither key present and assert that the created grid has no binding on BackgroundColorProperty and keeps its default background. With a stub converter registered under "menuBackgroundColor" in the page resources, the test should check that the grid's background equals the stub's output for a bound item with IsSelected true, and that it updates when the flag changes. A third case puts a non-converter value under that key in the page resources and a real converter in the application resources. It should confirm the page entry still wins and the background stays unbound.

@@ -2,7 +2,9 @@
  * Builds in code the row template for this master-detail page's menu list, where each row is a
  * two-column grid showing an icon and a title bound to the item's Icon and Titulo. Both labels
  * take their text colour from the item's IsSelected flag through a converter looked up under
- * "menuColor", first in the page's resources and then in the application's.
+ * "menuColor", first in the page's resources and then in the application's. When a converter is
+ * also registered under "menuBackgroundColor", looked up the same way, the row's background follows
+ * IsSelected too, so the selected entry can be highlighted as a whole.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,10 @@
 {
     public partial class MenuPage : MasterDetailPage
     {
+        // Resource keys of the converters that turn an item's IsSelected flag into a colour.
+        private const string MenuColorKey = "menuColor";
+        private const string MenuBackgroundColorKey = "menuBackgroundColor";
+
         private DataTemplate CreateMenuItemTemplate()
         {
             // The factory runs once per cell created, so each row gets its own grid and labels
@@ -39,6 +45,13 @@
                 // a tenth and the title the rest.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
+
+                // The row background only follows IsSelected when a background converter is
+                // registered. Without one the grid keeps its default background instead of binding
+                // a bool straight to a colour.
+                var backgroundConverter = GetMenuBackgroundConverter();
+                if (backgroundConverter != null)
+                    grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsSelected", converter: backgroundConverter));
 
                 var iconLabel = new Label
                 {
@@ -70,14 +83,25 @@
 
         private IValueConverter GetMenuColorConverter()
         {
+            // When no converter is found, both text colour bindings are created without one.
+            return FindConverter(MenuColorKey);
+        }
+
+        private IValueConverter GetMenuBackgroundConverter()
+        {
+            return FindConverter(MenuBackgroundColorKey);
+        }
+
+        private IValueConverter FindConverter(string key)
+        {
             object value;
             // Page resources take precedence. If the key exists there but holds something that is
             // not a converter, the method returns null without checking the application resources.
-            if (Resources != null && Resources.TryGetValue("menuColor", out value))
+            if (Resources != null && Resources.TryGetValue(key, out value))
                 return value as IValueConverter;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue("menuColor", out value))
+            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value as IValueConverter;
-            // Neither dictionary has the key, so both bindings are created without a converter.
+            // Neither dictionary has the key, so the caller gets no converter.
             return null;
         }
     }
